The main menu panel always hides the gift and more-games buttons when it is enabled, whatever is set up in the scene. A build that wants either button visible has to change code. The more-games button could not do anything anyway, because its handler is empty. We want the menu configuration to decide, per button, whether the gift and more-games buttons appear, and the more-games button to open a page set in the same place. The button row must stay centred for however many buttons end up visible. Builds that configure nothing must keep today's look.

Today `DisplayButtons` runs from `OnEnable` before the base enable. It starts `nButtons` at 3. For each optional button that is assigned (`GiftButton`, `MoreGamesButton`) it calls `SetActive(false)` and decrements the count. It then sets the grid's `cellWidth` to `ButtonSize`, shifts the grid's local x by `-(ButtonSize / 2) * (nButtons - 1)` and repositions it. With both buttons assigned the count ends at 1 and x is 0. Whatever state the scene gives those two buttons, they never survive enabling the panel. The only way to show one is to edit this method.

The second gap is `GoToMoreGames`, which has an empty body. Even if the button were shown, tapping it would do nothing. The gift button has a handler (`GoToGift` opens the gift panel), so it only lacks a way to be shown. The more-games button lacks both a way to be shown and somewhere to go. Its neighbours `GoToGears` and `GoToMellatroApp` open links through `Application.OpenURL`, so an inspector-set page fits the file's own pattern for external links.

I add three public inspector fields next to the existing button references. `ShowGiftButton` and `ShowMoreGamesButton` both default to false, and `MoreGamesURL` is a string. `GoToMoreGames` opens `MoreGamesURL` with `Application.OpenURL` and returns early when the string is null or empty. I use `string.IsNullOrEmpty` rather than comparing against a literal. I would rather the more-games button never appear without a target than show a dead button. So in `DisplayButtons` it is visible only when its flag is set and the URL is non-empty.

I could have made the panel infer visibility from the objects' own active state in the scene and only counted them. But `DisplayButtons` runs on every enable, and by the second enable it would be reading back the state it set itself. An explicit flag is clearer and survives repeated enables. I also keep one panel with a configurable choice, not separate variants per build.

The counting must stay exactly as it behaves today when nothing is configured. The present code has a quirk. An unassigned optional button is never decremented, so it keeps a slot in the grid width calculation. Only assigned, hidden buttons free a slot. The existing menu test nulls out `MoreGamesButton` and re-enables the panel, so it probably depends on the resulting position. I keep that rule. A small helper, `UpdateOptionalButton`, takes the button and the wanted visibility. It returns true without touching anything when the button is unassigned. Otherwise it calls `SetActive(show)` and returns `show`. `DisplayButtons` decrements `nButtons` whenever the helper returns false, which means an assigned, hidden button, exactly the case that decrements today.

Two examples. With both buttons assigned and no flags set, the present code hides both and ends with `nButtons` at 1, so x is `-(110 / 2) * 0 = 0`. The new code calls `SetActive(false)` on both and gets false back twice, so the count is again 1 and x is again 0. With `ShowGiftButton` true, the gift button assigned, `MoreGamesButton` assigned, `ShowMoreGamesButton` true but `MoreGamesURL` empty: the gift button stays active and keeps its slot. The more-games button is hidden because its URL is empty, and frees its slot. The count is 2, so x is `-55 * 1 = -55`. Under the present lines the same scene would give 1 and x = 0, with the gift button hidden.

With every button shown, the count stays at 3 and x becomes `-55 * 2 = -110`. The present comment above the position line only lists 2 and 1 buttons, although 3 was also reachable when neither optional button is assigned. I extend it to the three-button case. The comment above the counter says buttons are dropped when assigned "since those are hidden here", which is no longer unconditional, so I reword it to "assigned and hidden". The file header says `DisplayButtons` hides the optional buttons, and I change it to say it shows or hides them according to the panel's options.

Edge cases. `MoreGamesURL` left at null or at Unity's serialized empty string behaves the same, since both count as empty. `ShowMoreGamesButton` true with a URL but no `MoreGamesButton` assigned changes nothing, because the helper skips unassigned buttons and the slot stays counted as before. `GoToMoreGames` also guards on the URL, so a scene that wires the button by hand without a URL still does nothing instead of opening an empty address. `MellatroAppButton` is not part of this. Nothing in this method touches it, so I leave it alone.

Nothing else has to change. All the new fields are public with defaults matching today's behaviour. Existing callers that read `GiftButton.activeSelf` and `MoreGamesButton.activeSelf` after enabling still get false, and assigning null to `MoreGamesButton` still compiles and still keeps its slot. `GoToSteps`, the forward tween and `IsSimpleTransition` are unrelated and stay as they are.

A test should pin down four things. With default options, both buttons end inactive and the grid x is 0. With `ShowGiftButton` set, the gift button ends active and x is -55. With `ShowMoreGamesButton` set but an empty URL, the more-games button stays hidden. With both flags and a URL set, both buttons are active and x is -110. Re-enabling the panel twice with the same options should give the same result each time.

@@ -2,8 +2,9 @@
  * Main menu page. Most handlers set the menu mode and open a page, while others open an external
  * link or show the gift panel. GoToSteps instead prepares practice-mode data and plays the forward
  * tween with GoToGameOnFwdComplete set, so ForwardTweenFinished launches the game and
- * IsSimpleTransition reports a transition that is not simple. DisplayButtons hides the optional
- * buttons and recentres the grid before the base enable runs.
+ * IsSimpleTransition reports a transition that is not simple. DisplayButtons shows or hides the
+ * optional buttons according to the panel's options and recentres the grid before the base enable
+ * runs.
  */
 using UnityEngine;
 using GameCore;
@@ -14,6 +15,19 @@
     public GameObject MellatroAppButton;
     public GameObject MoreGamesButton;
     public GameObject GiftButton;
+
+    /// <summary>
+    /// When true the gift button stays visible instead of being hidden on enable.
+    /// </summary>
+    public bool ShowGiftButton = false;
+    /// <summary>
+    /// When true, and MoreGamesURL is set, the more games button stays visible on enable.
+    /// </summary>
+    public bool ShowMoreGamesButton = false;
+    /// <summary>
+    /// Page opened by the more games button.
+    /// </summary>
+    public string MoreGamesURL;
 
     private bool GoToGameOnFwdComplete = false;
     /// <summary>
@@ -93,7 +107,11 @@
 
     void GoToMoreGames()
     {
-
+        if (string.IsNullOrEmpty(MoreGamesURL))
+        {
+            return;
+        }
+        Application.OpenURL(MoreGamesURL);
     }
 
     void GoToGift()
@@ -109,17 +127,15 @@
 
     void DisplayButtons()
     {
-        // Starts from three buttons and drops one for each optional button that is assigned, since
-        // those are hidden here.
+        // Starts from three buttons and drops one for each optional button that is assigned and
+        // hidden.
         int nButtons = 3;
-        if (GiftButton)
+        if (!UpdateOptionalButton(GiftButton, ShowGiftButton))
         {
-            GiftButton.SetActive(false);
             nButtons--;
         }
-        if (MoreGamesButton)
+        if (!UpdateOptionalButton(MoreGamesButton, ShowMoreGamesButton && !string.IsNullOrEmpty(MoreGamesURL)))
         {
-            MoreGamesButton.SetActive(false);
             nButtons--;
         }
 
@@ -127,12 +143,26 @@
         {
             DynamicButtonsGrid.cellWidth = ButtonSize;
             Vector3 NewPos = DynamicButtonsGrid.transform.localPosition;
-            // Uses integer arithmetic: 2 buttons give x = -55 and 1 button gives x = 0, which
-            // centres the visible row.
+            // Uses integer arithmetic: 3 buttons give x = -110, 2 buttons give x = -55 and
+            // 1 button gives x = 0, which centres the visible row.
             NewPos.x = -(ButtonSize / 2) * (nButtons - 1);
             DynamicButtonsGrid.transform.localPosition = NewPos;
             DynamicButtonsGrid.Reposition();
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides an optional button. Returns false only when the button is assigned and
+    /// hidden, so that it frees its slot in the grid; an unassigned button keeps its slot.
+    /// </summary>
+    bool UpdateOptionalButton(GameObject button, bool show)
+    {
+        if (!button)
+        {
+            return true;
+        }
+        button.SetActive(show);
+        return show;
+    }
 }
